A crate or other breakable always breaks on the first Fire1 press from a player standing in its trigger. There is no way to make something sturdier that takes several hits, so every breakable in a level feels the same. The number of presses needed should be configurable per object, both in the inspector and from code via a `HitsToBreak` property, because objects built in code have no inspector. Presses from either player should add up. The server alone decides which press breaks the object. An object left at the default must still break on the first press.

Today each Fire1 press from a client whose local player is inside the trigger calls `Interact`. That is a command with `requiresAuthority = false`, so either player can send it. On the server, `UserCode_Interact` looks at the object's `Collider2D`. If the collider is still enabled, it calls `UpdateClients` and then disables the collider. If it is already disabled, the command does nothing. So the first command the server accepts always breaks the object. Nothing in between can express "this one is tougher".

The need is a per-object threshold of accepted presses. The question is where to count them. The server already decides when the object breaks, and the disabled-collider check already absorbs a second command that was in flight. Counting hits on the server fits that model: `UserCode_Interact` bumps a counter and only goes on to `UpdateClients` and the collider shutdown once the counter reaches the threshold. Clients keep doing what they do now and send one command per press. Commands from both players land in the same counter, which matches the existing comment that either player may send the command.

I am not counting on the clients. Each client only sees its own local player's presses, because `canInteract` is set only when `player.isLocalPlayer`. A client-side count would let two players each need the full number of hits. It would also let two clients disagree about when the object broke. I am also not adding a SyncVar or a new RPC to show the count. Either one would change what goes over the wire for this behaviour, and the remote-call registration in the static constructor would have to grow with it. The existing `UpdateClients` RPC still carries the one event clients need, the break itself. Intermediate hits stay silent on clients, so `onInteract` still fires exactly once, at the break.

For configuration I add a serialized `hitsToBreak` field that defaults to 1, next to the other serialized events. I also add a private `hitsTaken` counter that only the server changes. Objects are not always made in the editor, though. The example program builds its crate with `AddComponent<Destructables>()`, and code like that cannot reach a private serialized field. So I also expose a public `HitsToBreak` property with a getter and a setter. The getter returns `Mathf.Max(1, hitsToBreak)`, so a zero or negative value from the inspector or a script behaves as 1. I clamp at read time instead of adding an `OnValidate`, because I am not sure the base class leaves that message free, and the clamp in the getter covers values set from code as well. `UserCode_Interact` compares against the property, not the raw field, so the clamp applies where it matters.

A read-only `RemainingHits` property is cheap and useful for server-side scripts such as a damage indicator on the host. It returns `Mathf.Max(0, HitsToBreak - hitsTaken)`. Its comment has to be honest: hits are only counted on the server, so on a pure client it always reports the full count. I say that in its summary rather than pretend it is synced.

The new body of `UserCode_Interact` keeps the early return on a disabled collider first. That ordering matters: a command that arrives after the break must not keep bumping `hitsTaken`. Then it increments `hitsTaken`, returns if `hitsTaken < HitsToBreak`, and otherwise calls `UpdateClients` and disables the collider, exactly as now. The collider stays enabled between hits, so trigger enter and exit keep working on the server until the break, and the comment about stopping those events after the break stays true.

Take the example crate, which keeps the default of 1. The first press makes `hitsTaken` 1, `1 < 1` is false, and the object breaks on that press, as it does today. The caller's line compiles unchanged and gets the same behaviour. Now set `HitsToBreak = 3`. Under the present lines the first press would break it. Under the new lines presses one and two raise `hitsTaken` to 1 and 2 and return. Press three reaches 3, `3 < 3` is false, and `UpdateClients` goes out. If two players press at once on the third hit, the first command to arrive breaks it, and the second finds the collider disabled and returns before touching the counter.

Another edge case: lowering `HitsToBreak` on the server after some hits have landed. If it drops to or below `hitsTaken`, nothing happens until the next press, which then breaks the object because the comparison fails. That seems the least surprising outcome and needs no extra code. Raising it simply demands more presses. On a client the setter only changes a local field that nothing reads for logic, which is harmless.

Several comments now need updating. The class summary says a press asks the server to break the object, which is only true for the last press, so I reword it around hits. The summary on `Interact` gains a sentence that hits from both players add up. The comment in `Update` says a second press can't send another command once used. That is still true, but it should also say that before then every press sends one command and the server picks the one that breaks. The summary on `UserCode_Interact` has to describe the counting and the threshold. The summary on `UserCode_UpdateClients` gets a clause saying clients hear nothing of the hits before the last one. That explains why `onInteract` is not a per-hit event.

Elsewhere, `Update` and the trigger handlers stay as they are. `hasBeenUsed` is still set only in the RPC, so clients keep sending presses until the break reaches them. That is what lets a multi-hit object work from a client at all.

A test should pin several things. A default-configured object breaks on the first command and invokes `UpdateClients` once. An object with `HitsToBreak` of 3 makes no RPC call on the first two commands and makes one on the third. Commands after the break leave `hitsTaken` and `RemainingHits` unchanged. A value of 0 or -2 behaves like 1. `RemainingHits` counts down 3, 2, 1, 0 on the server as commands arrive.

@@ -5,8 +5,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A breakable object: a player in its trigger can press Fire1 on its own client to ask the server
-/// to break it, after which every client marks it used and stops reacting.
+/// A breakable object: a player in its trigger can press Fire1 on its own client to land a hit on
+/// it. Once the server has counted enough hits it breaks the object, after which every client marks
+/// it used and stops reacting.
 /// </summary>
 public class Destructables : NetworkBehaviour
 {
@@ -19,13 +20,44 @@
 	[UnityEngine.SerializeField]
 	private UnityEvent onInteract = new UnityEvent();
 
+	/// <summary>
+	/// How many accepted presses the server needs before the object breaks. Presses from either
+	/// player add up. 1 breaks it on the first press.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int hitsToBreak = 1;
+
+	/// <summary>
+	/// Server only: presses accepted so far. Clients never change it.
+	/// </summary>
+	private int hitsTaken;
+
+	/// <summary>
+	/// The number of presses needed to break the object, for objects set up from code. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int HitsToBreak
+	{
+		get { return Mathf.Max(1, this.hitsToBreak); }
+		set { this.hitsToBreak = value; }
+	}
+
+	/// <summary>
+	/// Presses still needed before the object breaks. Hits are only counted on the server, so on a
+	/// client that is not also the server this always reports the full count.
+	/// </summary>
+	public int RemainingHits
+	{
+		get { return Mathf.Max(0, this.HitsToBreak - this.hitsTaken); }
+	}
+
 	private bool hasBeenUsed;
 
 	private bool canInteract;
 
 	/// <summary>
 	/// requiresAuthority is false so either player, not just the object's owner, can send this
-	/// command.
+	/// command. Hits sent by both players add up towards the same count.
 	/// </summary>
 	[Command(requiresAuthority = false)]
 	private void Interact()
@@ -49,8 +81,9 @@
 
 	private void Update()
 	{
-		// Once used, input is ignored, so a second press can't send another command from this
-		// client.
+		// Until then every press sends one command and the server decides which one breaks the
+		// object. Once used, input is ignored, so a further press can't send another command from
+		// this client.
 		if (this.hasBeenUsed || !this.canInteract)
 		{
 			return;
@@ -92,14 +125,21 @@
 	}
 
 	/// <summary>
-	/// Runs on the server. A second command, sent before the first one's call reached its client,
-	/// finds the collider disabled and does nothing. It tells clients first, then disables the
-	/// collider so no further trigger enter or exit events fire on the server.
+	/// Runs on the server. Each command counts one hit; until the count reaches HitsToBreak nothing
+	/// else happens and the collider stays enabled. A command sent after the breaking one, before
+	/// its call reached its client, finds the collider disabled and does nothing, not even count.
+	/// On the breaking hit it tells clients first, then disables the collider so no further
+	/// trigger enter or exit events fire on the server.
 	/// </summary>
 	protected void UserCode_Interact()
 	{
 		Collider2D component = base.GetComponent<Collider2D>();
 		if (!component.enabled)
+		{
+			return;
+		}
+		this.hitsTaken++;
+		if (this.hitsTaken < this.HitsToBreak)
 		{
 			return;
 		}
@@ -118,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Runs on each client. hasBeenUsed is set here, not in the command, so every client's Update
+	/// Runs on each client, only for the breaking hit; earlier hits are not sent to clients.
+	/// hasBeenUsed is set here, not in the command, so every client's Update
 	/// and trigger handlers stop together. onExit is raised by hand because the trigger handlers
 	/// ignore the exit from now on, which would leave any enter-time feedback as it was.
 	/// </summary>
